The example tool prints every message the reader returns. With large log files that floods the console when someone only wants a quick look at the first entries. Add a `--limit COUNT` option that caps how many messages are printed. When messages are left out, say how many on the error stream so the tab-separated output stays clean. A count that is not a valid non-negative number should be rejected with an error.

Today the argument loop knows one option, `--text`, and treats everything else as a file name. After `reader.Refresh(0, 0)` the output loop runs `index` from 0 up to `reader.NumOfMessages` and prints every message. Nothing lets the caller stop early. Piping through another tool to cut the output works, but the tool itself gives no hint of how much was left out. A maximum count is the natural next option for a program whose usage line is already built around optional flags.

I parse `--limit` in the same loop and the same way as `--text`. It needs a following argument, so a trailing `--limit` with no value still falls through to the file-name branch, and a repeated `--limit` lets the last value win. I extend the existing comment to say this covers both options. The value goes through `int.TryParse`. A parse failure or a negative number writes "Invalid --limit value: X" to `Console.Error` and returns 1, which matches how open errors are reported. A local `limit` starts at -1, meaning no limit.

For the output loop I could compute a capped count with `Math.Min`. I only know that `NumOfMessages` compares against an int, though, so I keep it out of an int assignment. Instead the loop condition becomes `index < reader.NumOfMessages && (limit < 0 || index < limit)`. The trailer compares and subtracts the same way. When `limit >= 0` and `NumOfMessages > limit`, it writes "N more messages not shown" to `Console.Error`. Stdout keeps exactly one tab-separated line per printed message, so scripts that split columns are not disturbed.

Take a set of files that yields 500 messages. Today, with no options, 500 lines are printed with indices 0 to 499. With `--limit 10`, indices 0 to 9 are printed and stderr gets "490 more messages not shown". `--limit 0` prints no message lines and reports 500 omitted. `--limit abc` or `--limit -3` stops before any file is opened, with the error and exit code 1. Without `--limit` the behaviour is unchanged. A limit of 500 or more prints everything and writes no trailer. The limit only shapes printing: the reader still refreshes over all files, and the `RefreshProgress` lines still appear. Indices remain the reader's own indices, so the first printed line is still 0.

The header comment says the program prints every resulting message, and that is no longer always true, so I correct it. I also add the option to the usage line in the class summary. A test should check the boundaries: a limit equal to the message count produces no trailer, a limit of zero produces only the trailer, and the bad-value paths exit with 1 without opening anything. It should also check that `--text` and `--limit` combine in either order.

@@ -3,7 +3,9 @@
  * LogFileReader. When a pattern is given, it sets a case-insensitive, verbatim include filter on
  * both the application side and the infrastructure side of every file. It then pushes the filters
  * to the files, refreshes once and prints every resulting message on a tab-separated line with its
- * index. An error while opening a file prints the error message and exits with 1.
+ * index. An optional --limit COUNT prints only the first COUNT messages and reports the number of
+ * omitted ones on the error stream; an invalid COUNT prints an error and exits with 1. An error
+ * while opening a file prints the error message and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Prints the messages of log files, merged by time, optionally filtered by text:
-    /// FILE... [--text PATTERN]
+    /// FILE... [--text PATTERN] [--limit COUNT]
     /// </summary>
     static class Program
     {
@@ -21,12 +23,21 @@
         {
             List<string> fileNames = new List<string>();
             string pattern = null;
+            int limit = -1;
             for (int index = 0; index < args.Length; ++index)
             {
-                // A trailing --text with no value falls through to the else branch and is taken as
-                // a file name; if --text is repeated, the last pattern wins.
+                // A trailing --text or --limit with no value falls through to the else branch and is
+                // taken as a file name; if an option is repeated, the last value wins.
                 if (args[index] == "--text" && index + 1 < args.Length)
                     pattern = args[++index];
+                else if (args[index] == "--limit" && index + 1 < args.Length)
+                {
+                    if (!int.TryParse(args[++index], out limit) || limit < 0)
+                    {
+                        Console.Error.WriteLine("Invalid --limit value: {0}", args[index]);
+                        return 1;
+                    }
+                }
                 else
                     fileNames.Add(args[index]);
             }
@@ -58,7 +69,8 @@
                 reader.SetFilter(reader.Filter);
                 reader.Refresh(0, 0);
 
-                for (int index = 0; index < reader.NumOfMessages; ++index)
+                // A negative limit means no limit; otherwise only the first messages are printed.
+                for (int index = 0; index < reader.NumOfMessages && (limit < 0 || index < limit); ++index)
                 {
                     LogMessage msg = reader.GetMessage(index);
                     // Messages without process and thread ids print a dash in this column.
@@ -66,6 +78,8 @@
                     Console.WriteLine("{0}\t{1:s}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", index, msg.DateTime, msg.LogFile.FileName,
                                       msg.Severity, string.Join(",", msg.Categories), ids, msg.Originator, msg.Message);
                 }
+                if (limit >= 0 && reader.NumOfMessages > limit)
+                    Console.Error.WriteLine("{0} more messages not shown", reader.NumOfMessages - limit);
             }
             return 0;
         }
